Resizing a region in the script editor by its corners is unreliable. A plain click on a corner, without a drag, can give the region the rectangle of an earlier gesture, and a real drag makes the corner jump to the pointer. A region can be shrunk to almost nothing, although creation refuses frames under 30 pixels. A press can also start a resize after the selection has changed, and a finished resize does not mark the script as modified. A click should change nothing, too-small results should be discarded, and real resizes should count as modifications.

A resize begins while the pointer hovers. The hover branch of MouseMove asks `CanResizingRegion` whether the pointer is on a corner of the single selected region. If so, it raises `m_CanResize`, and `StartSelection` and `EndSelection` then hold the fixed corner and the grabbed one. A left press only looks at `m_CanResize` and calls `StartResizingRegion`, which raises `m_IsResizing` and clips the cursor. When the gesture ends, `StopResizing` writes the rectangle in `pt_TempStartSelection` and `pt_TempEndSelection` into the region.

The main fault lies between those steps. During a resize, the `pt_Temp` points are derived from the selection points only inside the resizing branch of MouseMove. `StartResizingRegion` relies on the hover for the two selection points but never brings the normalized pair into line with them. If the button goes up before any move arrives, `StopResizing` copies whatever those fields last held, and region creation writes to the same fields.

Take a region with Left=100, Top=50, Width=200, Height=80, and suppose a previously drawn frame left (40,80) and (100,120) in the normalized points. I press the bottom-right corner at (301,129) and release at once. Under the present lines the region becomes Left=40, Top=80, Width=60, Height=40. With the new lines the press itself normalizes (100,50) and (300,130), so the release finds the bounds the region already has and writes nothing.

Normalizing at the press is not quite enough. The corner has a small tolerance, so the press point is usually not exactly on it, and the resizing branch sets `EndSelection` to the raw pointer position. A single move event at the unchanged point (301,129) turns 200 by 80 into 201 by 79. So I remember the distance from the grabbed corner to the pointer, here (1,-1), and subtract it from every later position. The same event then yields (300,130), and the region keeps its size.

A real drag gains from this too. Dragging from (301,129) to (321,149) gives 221 by 99 today, which mixes the hand's movement with the initial miss. With the offset the corner lands on (320,150) and the region becomes 220 by 100, exactly 20 pixels more each way. I considered a "has moved" flag instead, but it would only protect the plain click and would leave this jump in place as soon as the drag starts.

The second weakness is the size. `StopCreatingRegion` returns without creating anything when either side is under 30, while `StopResizing` accepts any rectangle. In the same example, dragging from (301,129) to (111,71) produces a region of 11 by 21 today. The new calculation gives a frame of 10 by 22, which is discarded, and the region stays at 200 by 80.

I discard the small frame rather than clamp it to the minimum. Creation already behaves that way, and clamping would have to work out which side of the anchor the corner is on, since the pointer may have crossed it. Both paths use one test and one constant, so the limits cannot drift apart. The comparison stays strict, so a side of exactly 30 is accepted in both.

There is a cost for regions that are already below the limit, for instance ones shrunk earlier. Widening a 200 by 20 region while leaving its height at 20 is discarded, because the result is still too short. A drag that brings both sides to 30 or more works. I do not repair such regions automatically, and a click on their corners leaves them as they are.

The third weakness is that `m_CanResize` can outlive the condition that set it. The hover branch clears it only when `SelCount` is 1, so if the selection becomes empty or grows while the flag is up, moving the pointer does not lower it. The next left press then starts a resize where a normal selection was meant. I move the count check into the corner test and assign the flag from its result on every hover, so any other count gives false.

The press needs its own check as well, because the selection or the scroll offsets can probably change without a mouse move in between. When the flag is up, the press repeats the corner test at its own content coordinates and falls through to ordinary handling if it fails. That same test records the grab offset, so the offset always belongs to the press that starts the resize. I leave a press with the flag down as it is, so a resize still needs a preceding hover.

The end of the gesture has a matching problem. `StopResizing` indexes `SelectedObjects[0]` before it lowers `m_IsResizing`. If the selection was emptied during the drag, that access throws and the flag stays up, so later moves keep driving a resize nobody is holding. I lower both flags before touching the region and write only when exactly one object is selected. The redraw that follows still runs whether or not anything was written.

The last gap is that `StopResizing` never sets `ModifiedFlag`, so a script whose only change is a resized region may not look changed to whatever reads that flag. I set it only when the new bounds differ from the current ones. Setting it on every release would be simpler, but it would mark the script as modified after a plain click. `StopResizing` knows the answer, so the decision belongs there.

For the structure, I add one small method that moves `EndSelection` and derives the normalized rectangle. The creating branch, the resizing branch, the start of creation and the start of a resize all use it, so the two sets of points move together. Creation gives the same values as before: at the start all four points equal the press point, and during the drag they follow the raw pointer. The private methods keep their signatures, and callers that build the control with a colour group or ask it for an icon by type are unaffected. I also keep the `GetCurrentElementTypeSelected` call in the hover branch; its result is discarded, but whether it has a side effect still has to be checked, and this is not the place to settle that.

A test should pin down a corner click with leftover normalized points, both with and without a move event at the same position, expecting unchanged bounds and an untouched `ModifiedFlag`. It should drag by a known distance from an off-corner press, drag across the anchor, and check results of 29 and 30 pixels on each side. It should also empty the selection once between hover and press and once during a drag. The first must not start a resize, and the second must leave `m_IsResizing` false after the release.

@@ -109,7 +109,10 @@
 						MBLeft = true;
                         // m_CanResize is set by MouseMove while the pointer hovers a corner of the
                         // single selected region. A left press then starts resizing instead of
-                        // selecting.
+                        // selecting. The corner is tested again at the press point, because the
+                        // selection or the scroll offset may have changed since the last move.
+                        if (m_CanResize)
+                            m_CanResize = IsOverRegionCorner(e.X + offsX, e.Y + offsY);
                         if (m_CanResize)
                         {
                             StartResizingRegion();
@@ -349,14 +352,7 @@
 						{
 							// Same normalization as the rubber band. StartSelection stays at the
 							// press point set by StartCreatingRegion.
-							Point p1 = new Point(EndSelection.X, EndSelection.Y);
-							Point p2 = new Point(e.X + offsX, e.Y + offsY);
-							EndSelection.X = p2.X;
-							EndSelection.Y = p2.Y;
-							pt_TempStartSelection.X = Math.Min(StartSelection.X, EndSelection.X);
-							pt_TempStartSelection.Y = Math.Min(StartSelection.Y, EndSelection.Y);
-							pt_TempEndSelection.X = Math.Max(StartSelection.X, EndSelection.X);
-							pt_TempEndSelection.Y = Math.Max(StartSelection.Y, EndSelection.Y);
+							SetRegionFrameEnd(e.X + offsX, e.Y + offsY);
 
 							if (!m_RegionFrameDrawn)
 								DrawRegionFrame();
@@ -365,34 +361,21 @@
 						{
 							// StartSelection is the fixed opposite corner set by
 							// CanResizingRegion, so the normalized rectangle grows or shrinks from
-							// it even when dragged past it.
-							Point p1 = new Point(EndSelection.X, EndSelection.Y);
-							Point p2 = new Point(e.X + offsX, e.Y + offsY);
-							EndSelection.X = p2.X;
-							EndSelection.Y = p2.Y;
-							pt_TempStartSelection.X = Math.Min(StartSelection.X, EndSelection.X);
-							pt_TempStartSelection.Y = Math.Min(StartSelection.Y, EndSelection.Y);
-							pt_TempEndSelection.X = Math.Max(StartSelection.X, EndSelection.X);
-							pt_TempEndSelection.Y = Math.Max(StartSelection.Y, EndSelection.Y);
+							// it even when dragged past it. The grab offset is taken off, so the
+							// corner moves exactly as far as the pointer does.
+							SetRegionFrameEnd(e.X + offsX - pt_ResizeGrab.X, e.Y + offsY - pt_ResizeGrab.Y);
 
 							if (!m_RegionResizingFrameDrawn)
 								DrawRegionResizingFrame();
 							SmartInvalidate();
-						}else 
-							if (SelCount == 1)
-							{
-								m_CanResize = false;
-								if (this.Parent is IRedactorChangeParent)
-									((IRedactorChangeParent)Parent).GetCurrentElementTypeSelected();
-								CObjectH o1 = (CObjectH)(SelectedObjects[0]);
-								if (o1.TypeH == EObjectH.Region)
-								{
-									int x = (e.X + offsX);
-									int y = (e.Y + offsY);
-									if (CanResizingRegion(o1, x, y))
-										m_CanResize = true;
-								}
-							}
+						}else
+						{
+							if (SelCount == 1 && this.Parent is IRedactorChangeParent)
+								((IRedactorChangeParent)Parent).GetCurrentElementTypeSelected();
+							// Assigned on every hover, so the flag also drops when the selection
+							// is empty or holds several objects.
+							m_CanResize = IsOverRegionCorner(e.X + offsX, e.Y + offsY);
+						}
 					}
 					// Clears the sizing cursor whenever no resize is pending, so it disappears
 					// once the pointer leaves a corner.
@@ -666,12 +649,7 @@
             {
                 StartSelection.X = StartX;
                 StartSelection.Y = StartY;
-                EndSelection.X = StartX;
-                EndSelection.Y = StartY;
-                pt_TempStartSelection.X = StartX;
-                pt_TempStartSelection.Y = StartY;
-                pt_TempEndSelection.X = StartX;
-                pt_TempEndSelection.Y = StartY;
+                SetRegionFrameEnd(StartX, StartY);
             
                 m_IsCreatingRegion = true;
                 if (!m_RegionFrameDrawn)
@@ -686,9 +664,9 @@
                 if (m_RegionFrameDrawn)
                     ClearRegionFrame();
 
-                // Frames narrower or shorter than 30 content pixels are discarded: a 100x20 drag
+                // Frames narrower or shorter than MinRegionSize are discarded: a 100x20 drag
                 // creates nothing.
-                if ((pt_TempEndSelection.X - pt_TempStartSelection.X < 30) || (pt_TempEndSelection.Y - pt_TempStartSelection.Y < 30))
+                if (IsRegionFrameTooSmall())
                     return;
 
                 // Position and size come from the normalized rectangle, so dragging up-left still
@@ -707,11 +685,58 @@
            }
 
             /// <summary>
-            /// Relies on StartSelection and EndSelection having been set by CanResizingRegion while
-            /// the pointer hovered the corner.
+            /// Smallest width and height, in content pixels, that a region can get from the mouse,
+            /// both when it is created and when it is resized.
+            /// </summary>
+            private const int MinRegionSize = 30;
+
+            /// <summary>
+            /// Distance from the grabbed corner to the pointer, set by IsOverRegionCorner.
+            /// </summary>
+            private Point pt_ResizeGrab;
+
+            /// <summary>
+            /// Moves EndSelection to the given content point and normalizes the rectangle between
+            /// it and StartSelection into pt_TempStartSelection and pt_TempEndSelection.
+            /// </summary>
+            private void SetRegionFrameEnd(int x, int y)
+            {
+                EndSelection.X = x;
+                EndSelection.Y = y;
+                pt_TempStartSelection.X = Math.Min(StartSelection.X, EndSelection.X);
+                pt_TempStartSelection.Y = Math.Min(StartSelection.Y, EndSelection.Y);
+                pt_TempEndSelection.X = Math.Max(StartSelection.X, EndSelection.X);
+                pt_TempEndSelection.Y = Math.Max(StartSelection.Y, EndSelection.Y);
+            }
+
+            private bool IsRegionFrameTooSmall()
+            {
+                return (pt_TempEndSelection.X - pt_TempStartSelection.X < MinRegionSize)
+                    || (pt_TempEndSelection.Y - pt_TempStartSelection.Y < MinRegionSize);
+            }
+
+            /// <summary>
+            /// True if exactly one object is selected, it is a Region and the content point is on
+            /// one of its corners. A hit also stores the grab offset: for a corner at (300,130)
+            /// and a pointer at (301,129) it is (1,-1).
+            /// </summary>
+            private bool IsOverRegionCorner(int x, int y)
+            {
+                if (SelCount != 1) return false;
+                CObjectH obj = (CObjectH)(SelectedObjects[0]);
+                if (obj.TypeH != EObjectH.Region || !CanResizingRegion(obj, x, y)) return false;
+                pt_ResizeGrab = new Point(x - EndSelection.X, y - EndSelection.Y);
+                return true;
+            }
+
+            /// <summary>
+            /// Relies on StartSelection and EndSelection having been set by CanResizingRegion for
+            /// the press point. The frame starts as the region's own rectangle, so a release
+            /// without any move does not pick up the frame of an earlier gesture.
             /// </summary>
             private void StartResizingRegion()
             { 
+                SetRegionFrameEnd(EndSelection.X, EndSelection.Y);
                 m_IsResizing = true;
                 Cursor.Clip = pBox.RectangleToScreen(pBox.ClientRectangle);
             }
@@ -773,21 +798,35 @@
             }
 
             /// <summary>
-            /// Writes the normalized rectangle into the first selected object. After grabbing the
-            /// top-left of the region above (anchor (300,130)) and dragging to (350,140), the
-            /// result is Left=300, Top=130, Width=50, Height=10.
+            /// Writes the normalized rectangle into the selected region and marks the script as
+            /// modified. A frame under MinRegionSize on either side is discarded, and a frame equal
+            /// to the current bounds changes nothing. After grabbing the top-left of the region
+            /// above (anchor (300,130)) and dragging it to (350,180), the result is Left=300,
+            /// Top=130, Width=50, Height=50.
             /// </summary>
             private void StopResizing()
             {
                 if (m_RegionResizingFrameDrawn)
                     ClearRegionResizingFrame();
-                CObjectH obj = (SelectedObjects[0] as CObjectH);
-                obj.Left = pt_TempStartSelection.X;
-                obj.Top = pt_TempStartSelection.Y;
-                obj.Width = pt_TempEndSelection.X - pt_TempStartSelection.X;
-                obj.Height = pt_TempEndSelection.Y - pt_TempStartSelection.Y;
+                // Lowered before the region is touched, so the gesture ends even if the selection
+                // was changed during the drag.
                 m_IsResizing = false;
                 m_CanResize = false;
+                if (SelCount == 1 && !IsRegionFrameTooSmall())
+                {
+                    CObjectH obj = (SelectedObjects[0] as CObjectH);
+                    int width = pt_TempEndSelection.X - pt_TempStartSelection.X;
+                    int height = pt_TempEndSelection.Y - pt_TempStartSelection.Y;
+                    if (obj.Left != pt_TempStartSelection.X || obj.Top != pt_TempStartSelection.Y
+                        || obj.Width != width || obj.Height != height)
+                    {
+                        obj.Left = pt_TempStartSelection.X;
+                        obj.Top = pt_TempStartSelection.Y;
+                        obj.Width = width;
+                        obj.Height = height;
+                        ModifiedFlag = true;
+                    }
+                }
                 
                 RedrawWindowSelf();
 
